The crash-panel text and buttons are checked only on the rock-crash path. Restart is not checked to clear the crash message from the top text, and the too-slow crash is not checked to bring up the crash panel. Both are what the player sees.

The crash-and-restart test checks that the crash shows something in "2. Top Text", and that the "Pause Buttons" panel and restartButtonLarge are on. After the click on restartButtonLarge it checks the flags, the body, Rider's parent, the wheel material, the camera, the sign and the "levelScore" label. It never looks at "2. Top Text" again. A restart that resets the score but leaves the crash message on screen would pass. The too-slow test only compares the top text with "Too slow!". It does not check that this crash offers the restart panel as the rock crash does.

For the restart, the right expectation is the empty string. The boost-and-racer test shows that after a plain ride-off with no boost, "2. Top Text" reads "". A restarted level should look the same, so I assert equality with "" rather than just inequality with the crash text. I leave the "Pause Buttons" panel's state after restart unchecked. Its name suggests it may also serve the pause menu, so asserting it off would probably pin the wrong thing.

For the too-slow test, the slams column already separates the paths. When slams is 1 (left alone, or the rock) a crash happened, so the panel and restartButtonLarge must be enabled, the same check the rock-crash test makes. The finish row has 0 slams and shows some other screen, so I do not assert the crash panel there. The "Too slow!" assertion stays exactly as it is.

Take the null row. Today it passes on numOfSlams 1 and the "Too slow!" text alone. With the sharper check it also needs the crash panel up. In the restart test, a top text still holding the crash message after "click restartButtonLarge" currently passes. With the new check it fails, because the expected value is "". I also update both comments so they describe what is now asserted.

@@ -154,7 +154,8 @@
 
         // Restart sends one Reset and clears the crash, active and ragdoll flags. It puts the body
         // back at its start, re-parents Rider under riderAndBike, restores the "Wheel" material,
-        // returns the camera within 0.01 and the sign within 0.05, and resets the score.
+        // returns the camera within 0.01 and the sign within 0.05, resets the score and clears the
+        // crash message from the top text, as it reads before any crash.
         Run("click restartButtonLarge", "frames 2");
         Assert.Equal(1, level.resets);
         Assert.False(state.hasCrashed || state.isActive || state.isRagdoll);
@@ -163,6 +164,7 @@
         Assert.Equal("Wheel", Find<SphereCollider>("bike_mdl:FrontWheelControl").material.name);
         Assert.True((camera.position - cameraStart).magnitude < 0.01f && (sign.position - signStart).magnitude < 0.05f);
         Assert.Equal("0", Find<UILabel>("levelScore").text);
+        Assert.Equal("", Find<UILabel>("2. Top Text").text);
 
         // The rock contact is ended first so it can be entered again. The second crash brings both
         // the slam count and the achievement total to 2.
@@ -183,12 +185,15 @@
         Open("1_1");
         // After a three-frame pump the bike slows below 5 at about 7.7 s, so the too-slow crash is
         // due near 10.2 s. The 9 s wait, the touch and the 3 s wait span that moment. The rock
-        // counts its own single slam, and the finish leaves none.
+        // counts its own single slam, and the finish leaves none. Either crash, too slow or the
+        // rock, brings up the crash panel with the restart button.
         Run("contact " + Both + " on", "press \"Pump button\"", "frames 3", "release \"Pump button\"", "wait 9");
         if (touch != null) Run("touch " + touch + " enter");
         Run("wait 3");
         Assert.Equal(slams, PlayerPrefs.GetInt("numOfSlams"));
         Assert.Equal(touch == null, Find<UILabel>("2. Top Text").text == "Too slow!");
+        if (slams == 1)
+            Assert.True(Find<UIPanel>("Pause Buttons").enabled && Find<UIButton>("restartButtonLarge").isEnabled);
         NoErrors();
     }
 
